Opening charge codes from the list works on one row at a time. When someone selects several rows and chooses Open, or double-clicks while several are selected, they get an alert and nothing opens, so comparing a handful of codes means repeating the action for each one.

Open should act on every selected charge code, each in its own editor, and bring forward any editor that already exists. With nothing selected, the present alert stays. A selection of more than ten should open nothing and say that ten is the most. Deactivate keeps its current behaviour.

OpenItemCommandHandler reads SelectedRows from the list presenter and shows an alert whenever the count is anything other than 1. Everything after that check works from selectedChargeCodes[0]: the region key is formatted from its Id, and the identifier handed to OpenEntity is made from it. So the restriction to one row is not something the editors need. It comes from the handler being written around a single element, and the check exists to protect that.

The per-code part already suits several codes. The key passed to GetView carries the Id, so each charge code has its own slot in the child forms region, and the same key is used when the editor view is added. A code that already has an editor gets that editor activated rather than a second one. Nothing in that sequence shares state between two different codes, so running it once per selected row gives the right outcome for each.

I therefore move that sequence into a private method, OpenChargeCode, which takes one IChargeCode, and let the command handler decide what to run it on. I prefer this to wrapping a loop around the existing body. The existing-editor case leaves early, and inside a loop that early exit would have to become a skip to the next row; a leftover return would silently drop every code after the first one already open. With a method per code, leaving early ends only that code's step.

Take three selected codes with Ids 7, 12 and 31, where 12 already has an editor. Today the count is 3, which is not 1, so the alert appears and nothing opens. With the new handler the count is neither 0 nor above the limit, so the codes are taken in selection order: 7 gets a new editor under the key view://chargeCode//7, the editor for 12 is activated, and 31 gets a new editor. A selection of just one code runs the same sequence as before, with the same key and the same identifier.

An unbounded version worries me. A select-all on a long list would resolve an editor and call OpenEntity for every row, and each OpenEntity probably fetches its entity from the service. I put the ceiling at ten, held in MaximumChargeCodesToOpen. Ten is a judgement: enough for side-by-side work, small enough that an accidental select-all does no harm. Above it, I refuse the whole selection instead of opening the first ten, because a partial result leaves the user working out which codes were skipped.

For example, with eleven rows selected the user gets an alert today because 11 is not 1, and still gets one afterwards, but it now reads "11 charge codes are selected, but no more than 10 can be opened at once." Exactly ten passes, since the comparison is strictly greater than. The caption stays Resources.OpenChargeCodeCaption. The message and the explanation are literals in the handler, because new resource entries would have to live in another file; they can move there later if the text needs translating.

The empty selection keeps its alert with the same three resource strings, and only the condition in front of it narrows from "not one" to "none". The wording of OpenChargeCodeMessage and OpenChargeCodeExplanation still has to be checked. If either tells the user to select exactly one charge code, it is not wrong for an empty selection, but it undersells what Open can do.

Walking the selection brings in one risk that indexing the first element does not have. If SelectedRows returns a live list and opening an editor disturbs the grid's selection, enumerating it would throw partway through. I don't know that the list is live, so I copy it into a new List<IChargeCode> before doing anything else. The copy is made before the limit is checked, so it can hold more than ten entries, but they are only references, so the cost does not matter.

Double-click follows along without new code, because its handler ignores the rows it receives and runs OpenItemCommand, which reads the selection. Double-clicking with several rows selected therefore opens them all instead of raising the alert, and I extend the comment beside that command to say so. Deactivate stays on a single code: it publishes one identifier per event, and whoever handles that event probably asks for confirmation, so batching it is a separate question. The module registers this class as the charge code list presenter through the container, and since the constructor and public members do not change, that registration is unaffected.

A test should use substitutes for the list presenter, the region and the message box. It should pin down that zero rows gives the existing alert and no editor, that one row behaves as it does now, and that three rows with the middle one already open leads to two added views and one activation, with the third code still opened. It should also cover the boundary: ten rows open ten editors, while eleven open none and raise one alert naming both numbers.

@@ -5,7 +5,8 @@
  * button and hands itself to the view. LoadStaticDataList then builds the grid, binds it to a
  * shared binding list and starts RefreshData. RefreshData reloads that list on a background worker
  * and swaps in an error view with a retry command when the completion step throws. HostClosed
- * releases the event subscriptions.
+ * releases the event subscriptions. Open acts on every selected row, up to a fixed limit, with one
+ * editor per charge code, while deactivate takes exactly one row.
  */
 namespace CYRETIX.Sequoia.Client.JobCosting.ChargeCode
 {
@@ -33,6 +34,12 @@
 
 	public class ChargeCodeListPresenter : IStaticDataListPresenter<IChargeCode>
 	{
+		/// <summary>
+		/// The most charge codes one open action accepts, so that selecting a whole long list does
+		/// not flood the child forms region with editors.
+		/// </summary>
+		private const int MaximumChargeCodesToOpen = 10;
+
 		private readonly IJobCostingServiceClient m_JobCostingServiceClient;
 
 		private readonly ISequoiaEntityGridPresenter<IChargeCode> m_ListPresenter;
@@ -143,7 +150,8 @@
 
 			RetryCommand = commandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
 			// The handler ignores the rows it receives and runs OpenItemCommand, which reads the
-			// selection itself.
+			// selection itself. A double click while several rows are selected therefore opens them
+			// all, up to the limit.
 			DoubleClickCommand = commandFactory.CreateDelegateCommand<List<IChargeCode>>(DoubleClickCommandHandler);
 		}
 
@@ -178,8 +186,10 @@
 
 		private void OpenItemCommandHandler(object obj)
 		{
-			List<IChargeCode> selectedChargeCodes = m_ListPresenter.SelectedRows;
-			if (selectedChargeCodes.Count != 1)
+			// A copy is walked, so the loop below is safe even if opening an editor changes the
+			// selection in the grid.
+			List<IChargeCode> selectedChargeCodes = new List<IChargeCode>(m_ListPresenter.SelectedRows);
+			if (selectedChargeCodes.Count == 0)
 			{
 				m_MessageBoxService.Alert(
 					Resources.OpenChargeCodeCaption,
@@ -188,7 +198,32 @@
 				return;
 			}
 
-			string uri = string.Format("view://chargeCode//{0}", selectedChargeCodes[0].Id);
+			// Too large a selection is refused as a whole, so the user never has to work out which
+			// codes were left out.
+			if (selectedChargeCodes.Count > MaximumChargeCodesToOpen)
+			{
+				m_MessageBoxService.Alert(
+					Resources.OpenChargeCodeCaption,
+					string.Format(
+						"{0} charge codes are selected, but no more than {1} can be opened at once.",
+						selectedChargeCodes.Count,
+						MaximumChargeCodesToOpen),
+					"Select fewer charge codes and try again.");
+				return;
+			}
+
+			foreach (IChargeCode chargeCode in selectedChargeCodes)
+			{
+				OpenChargeCode(chargeCode);
+			}
+		}
+
+		/// <summary>
+		/// Shows the editor for one charge code, creating it only when none is open yet.
+		/// </summary>
+		private void OpenChargeCode(IChargeCode chargeCode)
+		{
+			string uri = string.Format("view://chargeCode//{0}", chargeCode.Id);
 			var existingView = m_ChildFormsRegion.GetView(uri);
 			// Opening a code that already has an editor activates that editor instead of adding a
 			// second one.
@@ -200,7 +235,7 @@
 
 			var editorPresenter = m_UnityContainer.Resolve<IStaticDataEditorPresenter>("editor://chargeCode");
 			m_ChildFormsRegion.Add(editorPresenter.View, uri);
-			editorPresenter.OpenEntity(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedChargeCodes[0]));
+			editorPresenter.OpenEntity(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(chargeCode));
 		}
 
 		private void NewItemCommandHandler(object obj)
